Clicking a blade profile card can fire the selection twice. The click handler sends the profile selection command and then waits for the parent's OnSelected handler to finish. If the user clicks the card again during that wait, for example with a quick double-click, the device gets the same selection command again and the parent is notified a second time while the first notification is still running. One selection on a card should produce one command and one notification. The card should accept clicks again once that selection is done, even if sending or the parent's handler fails.

Today OnClickAsync does three things. It asks ConnectionState for a transport and, if there is none, adds the warning snackbar and returns. Otherwise it calls transport.SendRaw with "selectprofile=" followed by DisplayIndex. If OnSelected has a delegate, it then awaits OnSelected.InvokeAsync(Profile). Nothing records that a selection is already in progress. The handler is async, so the renderer can dispatch the next click on the same card while the await on the parent's callback is still pending. That second click runs the whole method again from the top.

The parent is LeftTabsPanel. Its handler probably does real asynchronous work after a selection, such as loading or refreshing profile data, so that window is likely wide enough for a double-click to land inside it. Take a profile with Index 2 and VisibleIndex 0, so DisplayIndex is 3. Under the present lines, two quick clicks send "selectprofile=3" twice and start two overlapping OnSelected calls with the same profile. The device sees a repeated command, and the parent has to cope with a second notification arriving before the first has finished.

My fix is a private boolean field that is true while a selection from this card is in flight. OnClickAsync checks it first and returns quietly if it is set. The field is set only after the transport check passes. The send and the OnSelected call are wrapped in try/finally so the flag is always cleared. With the same profile, the first click sends "selectprofile=3" and begins notifying the parent. A second click during that await does nothing. Once the parent's handler completes, a further click sends "selectprofile=3" again and notifies again, the same as today.

The flag is set after the transport check on purpose. The disconnected path finishes synchronously: it only adds a snackbar and returns. Guarding it would gain nothing. Leaving it outside also keeps the current behaviour where every click without a connection shows the warning. The check on the flag comes before the transport lookup, so a click that is being ignored has no side effects, not even a snackbar.

The finally block matters. If SendRaw throws, or the parent's handler throws, the flag without a finally would stay true. The card would then ignore every later click with no visible sign. With the finally, the flag is cleared on every exit from the protected block. The exception still propagates exactly as it does now, because I add no catch and change no error handling. The existing comment that OnSelected is raised only after the command has gone out stays true, since the order inside the try is unchanged.

I considered two other approaches. One is to disable the card visually, or to drop clicks on a card whose Profile.Selected is already true. The first needs styling and parameter changes on MudPaper that are not about correctness. The second would change what a deliberate re-click does today, which is to resend the selection, and the device may rely on that. The other approach is a guard in the parent across all cards. That covers switching between cards quickly, which is a different question and belongs to the parent. The in-flight flag fixes only the duplicate from the same card, which is the flaw in this handler. Nothing in the rendering or the public parameters changes, so the way LeftTabsPanel opens the component is unaffected.

Besides the handler and the new field, the header comment at the top describes the click sequence step by step. I am updating it to say that a click arriving while the card's previous selection is still being sent or handled is ignored. The field gets a short summary comment in the same style as the properties around it.

A test should pin down several things. It should give OnSelected a handler that returns an incomplete task, click twice, and assert that SendRaw received "selectprofile=3" exactly once and the handler ran once. It should then complete the task, click again, and assert a second send and a second notification. A second test should make the handler throw and check that the next click is still processed. A third should check that, without a transport, each click still shows the warning and sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Renders one blade profile as a clickable card showing a 1-based index, a name, a summary of
- * linked fonts with a hover tooltip, and a GRAFX chip. A click first checks for a device
- * transport. Without one it shows a warning snackbar and stops; otherwise it sends a profile
- * selection command and then notifies the parent through OnSelected. Every shown value is
+ * linked fonts with a hover tooltip, and a GRAFX chip. A click that arrives while the card's
+ * previous selection is still being sent or handled is ignored. Any other click first checks
+ * for a device transport. Without one it shows a warning snackbar and stops; otherwise it sends
+ * a profile selection command and then notifies the parent through OnSelected. Every shown value is
  * recomputed from Profile on each render, so the card follows the profile whenever the parent
  * re-renders it.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     [Parameter, EditorRequired] public BladeProfile Profile { get; set; } = null!;
     [Parameter] public EventCallback<BladeProfile> OnSelected { get; set; }
+
+    /// <summary>
+    /// True while a selection started from this card is still being sent and handled by the parent,
+    /// so further clicks in that window are ignored instead of repeating the command.
+    /// </summary>
+    private bool _selecting;
 
     /// <summary>
     /// A blank or whitespace name falls back to a generated label: Index 0 with VisibleIndex 0
@@ -87,6 +94,10 @@
 
     private async Task OnClickAsync()
     {
+        // A click that lands while this card's previous selection is still in flight is dropped, so
+        // one selection gives the device one command and the parent one notification.
+        if (_selecting)
+            return;
 
         // A command can only be sent once the connection state can supply a transport, so the user
         // is warned instead.
@@ -96,13 +107,23 @@
             return;
         }
 
-        // The same 1-based rule as the display, so the profile the card shows is the one selected.
-        transport.SendRaw($"selectprofile={DisplayIndex}");
-
-        // Raised only after the command has gone out, so the parent is never told about a
-        // selection made while disconnected.
-        if (OnSelected.HasDelegate)
-            await OnSelected.InvokeAsync(Profile);
+        _selecting = true;
+        try
+        {
+            // The same 1-based rule as the display, so the profile the card shows is the one selected.
+            transport.SendRaw($"selectprofile={DisplayIndex}");
+
+            // Raised only after the command has gone out, so the parent is never told about a
+            // selection made while disconnected.
+            if (OnSelected.HasDelegate)
+                await OnSelected.InvokeAsync(Profile);
+        }
+        finally
+        {
+            // Cleared even when sending or the parent's handler fails, so the card never stays
+            // unresponsive to clicks.
+            _selecting = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
